When the income and expense list cannot be loaded, the form gives no explanation: a refused request looks the same as a period without records, and an empty or unreadable reply ends in an exception. Users should be told that loading failed, with the server's error code when there is one, and only once per failed first load. Rows already loaded must stay in place.

Today getFeeList signals a refused request by returning null, and loadWebData answers that null by redrawing feelist. Nothing reaches the user. Since doEvent clears feelist before it loads, a refusal on the first page leaves an empty list that looks like a period with no records. On a later page the rows simply stop growing, as though the end had been reached. The reason is known inside getFeeList, in reply.code, but it is dropped there.

Replies that are not a proper answer fare worse. An empty string deserializes to null, so reading reply.code throws a binder exception. A body such as an HTML error page makes DeserializeObject throw a JsonException. Neither gets as far as the null branch that exists for failures. I want both to take the same path as a refusal, with wording that tells them apart. I catch only JsonException, because a wider catch would hide programming mistakes. I also turn a null response into an empty string, since a null argument raises a different exception type. Whether HongData.Http can return null, or throws on network trouble, still has to be checked; anything it throws passes through as before.

The simplest approach would be to call HongData.ShowBox inside getFeeList, but then the notice probably sits over rows from the previous filter, because the redraw comes afterwards. So getFeeList hands the text back through an out parameter, and loadWebData redraws first and then shows it. One more thing has to change: doEvent asks for a second page when the list is shorter than panel2, which is the likely state after a failed first page. That would repeat the request and show the notice twice. Having loadWebData report success lets doEvent skip the second request after a failure.

Take a reply of {"code":20001} on a fresh query. Under the present lines getFeeList returns null, the empty feelist is drawn, and the short list triggers the same request again, all in silence. Under the new lines the list is drawn empty, the user reads 收支记录加载失败，错误码：20001, and no second request follows. With an empty reply the present lines throw at the cast of reply.code; the new ones report that the server's content cannot be recognised. A reply with code 10000 fills the list as it does now, including the extra page when the first is short.

A test should pin down those replies plus one with no code field, check that feelist and listindex are untouched after a failure, and count one request and one notice for a failed first page. Scroll-based loading can retry a failed page, so a persistent fault may show the notice again for each attempt; I accept that, since each is a separate failed load. A success code arriving without data still throws at reply.data.Count, and I leave that case alone because it contradicts the reply's own claim of success.

@@ -96,11 +96,10 @@
 				this.listindex = 0;
 				this.feelist.Clear();
 				this.inComeList1.Location = new Point(1, 0);
-				this.loadWebData();
-				// If the first page does not fill panel2, one more page is requested, so the list
-				// can grow tall enough for the scroll-based loading in inComeList1_LocationChanged
-				// to take over.
-				if (this.inComeList1.Height < this.panel2.Height)
+				// If the first page loads but does not fill panel2, one more page is requested, so
+				// the list can grow tall enough for the scroll-based loading in
+				// inComeList1_LocationChanged to take over. A failed first page is not repeated.
+				if (this.loadWebData() && this.inComeList1.Height < this.panel2.Height)
 				{
 					this.loadWebData();
 				}
@@ -108,16 +107,19 @@
 		}
 
 		/// <summary>
-		/// A null page (failed reply) only redraws the existing rows. Otherwise the page goes after
-		/// them: with 20 rows held and 20 arriving, they are inserted at index 20 and listindex
-		/// becomes 40.
-		/// </summary>
-		private void loadWebData()
-		{
-			List<WebFeeInfo> page = this.getFeeList("", this.listindex);
+		/// A null page (failed reply) redraws the existing rows, shows the reason and returns
+		/// false. Otherwise the page goes after them: with 20 rows held and 20 arriving, they are
+		/// inserted at index 20 and listindex becomes 40.
+		/// </summary>
+		private bool loadWebData()
+		{
+			string error;
+			List<WebFeeInfo> page = this.getFeeList("", this.listindex, out error);
 			if (page == null)
 			{
 				this.showList(this.feelist);
+				HongData.ShowBox(error);
+				return false;
 			}
 			else
 			{
@@ -130,14 +132,15 @@
 				this.listindex += page.Count;
 				this.showList(this.feelist);
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Session values travel in the hashtable, and the filters go as form items. Dates use
-		/// yyyyMMdd, and expenseType is the selected category id, with -1 meaning all. Any reply
-		/// code other than 10000 yields null.
-		/// </summary>
-		private List<WebFeeInfo> getFeeList(string txt, int start)
+		/// yyyyMMdd, and expenseType is the selected category id, with -1 meaning all. An
+		/// unreadable reply or any code other than 10000 yields null, with the reason in error.
+		/// </summary>
+		private List<WebFeeInfo> getFeeList(string txt, int start, out string error)
 		{
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("userId", HongData.LoginID);
@@ -172,11 +175,26 @@
 			FormItemModel startItem = startModel;
 			formItems.Add(startItem);
 			string responseFromWeb = HongData.Http(HongData.RootURL + "/api/shopFinance/listShopOutlay", formItems, "GET", hashtable);
-			dynamic reply = JsonConvert.DeserializeObject<dynamic>(responseFromWeb);
+			dynamic reply = null;
+			try
+			{
+				reply = JsonConvert.DeserializeObject<dynamic>(responseFromWeb ?? "");
+			}
+			catch (JsonException)
+			{
+				// Not JSON at all: reply stays null and is reported below.
+			}
+			if (reply == null || reply.code == null)
+			{
+				error = "收支记录加载失败，服务器返回的内容无法识别";
+				return null;
+			}
 			if ((int)reply.code != 10000)
 			{
+				error = "收支记录加载失败，错误码：" + (int)reply.code;
 				return null;
 			}
+			error = null;
 			List<WebFeeInfo> fees = new List<WebFeeInfo>();
 			int rowCount = (int)reply.data.Count;
 			for (int i = 0; i < rowCount; i++)
